ControlLog keeps its run length (RunTime) and its interval (TimeSpan) as bare integers counted in minutes. Every caller has to remember the unit, convert it to a duration by hand, and work out when a timed run should stop. The record should hand out both values as real durations and give the planned stop time for a given start. Negative values should not produce a stop time earlier than the start.

The RunTime property is a plain int backed by _runtime, and its comment gives the unit as minutes. The TimeSpan property is the same kind of int over _timespan, also in minutes. Nothing in the class turns either value into a duration. So a record with RunTime = 90 only means "one and a half hours" to code that already knows the unit. Any scheduler that wants to stop a device at the end of a timed run has to multiply by hand. There is also a naming trap. Because the class has a property called TimeSpan, the bare name TimeSpan inside the class means that int property and not the framework type. A quick helper written here would not compile unless it qualifies System.TimeSpan.

I want to add accessors that return durations. The backing fields and property types must stay as they are. This is a serializable model, and it is round-tripped through binary serialization with every member compared. New fields or changed property types would affect that stored shape. Plain methods add no state. They are not properties, so a reflection-based member comparison will not try to set them either. Changing RunTime to a System.TimeSpan would be the more "typed" fix, but it would break every caller that assigns an int, such as the initializer that sets RunTime = 90. For that reason I add methods next to the properties they read: GetRunDuration and GetPlannedStopTime beside RunTime, and GetInterval beside TimeSpan. Each uses the fully qualified System.TimeSpan.

Edge cases: neither setter rejects negative numbers. A negative RunTime would give a negative duration, and the planned stop time would fall before the start. I clamp both conversions at zero with Math.Max, which needs nothing beyond the existing using System. Zero stays zero. I do not guess whether zero means "no limit". The planned stop time is simply the start plus the clamped duration. The method does not look at EndType. Whether the record is timed (1定时) or value-driven (2状态值) is the caller's decision, and the doc comment says only that the result is derived from the run length. A start near DateTime.MaxValue would make DateTime.Add throw, just as it would if a caller added the duration by hand. That is acceptable.

Examples: for a log with RunTime = 90, GetRunDuration returns 01:30:00. With a start of 08:00 on some day, GetPlannedStopTime returns 09:30 the same day. Today the caller only gets the int 90. With RunTime = -5, today the caller gets -5. With the new methods the duration is 00:00:00 and the stop time equals the start. With TimeSpan = 15, GetInterval returns 00:15:00.

Tests should pin these cases down: 90 minutes giving 1h30m, a negative run time clamping to zero, the stop time being start plus duration, and the interval conversion. They should also confirm that the existing binary round trip of ControlLog still gives back UniqueID, DeviceNo and RunTime unchanged. The only new members are methods, so the serialized state does not change.

@@ -113,6 +113,21 @@
             get { return _runtime; }
         }
         /// <summary>
+        /// 运行时长（System.TimeSpan 形式），负值按零处理
+        /// </summary>
+        public System.TimeSpan GetRunDuration()
+        {
+            return System.TimeSpan.FromMinutes(Math.Max(_runtime, 0));
+        }
+        /// <summary>
+        /// 按运行时长推算的计划关闭时间
+        /// </summary>
+        /// <param name="startedAt">实际开启时间</param>
+        public DateTime GetPlannedStopTime(DateTime startedAt)
+        {
+            return startedAt.Add(GetRunDuration());
+        }
+        /// <summary>
         /// 关闭动作类型   1定时        2状态值
         /// </summary>
         public int EndType
@@ -161,6 +176,13 @@
             get { return _timespan; }
         }
         /// <summary>
+        /// 时间间隔（System.TimeSpan 形式），负值按零处理
+        /// </summary>
+        public System.TimeSpan GetInterval()
+        {
+            return System.TimeSpan.FromMinutes(Math.Max(_timespan, 0));
+        }
+        /// <summary>
         /// 可重发次数   判断是否下发成功
         /// </summary>
         public int ReSendCount
